The company video admin page fails with an unhandled error page whenever a date or stored value is not in the shape the code expects. A record that has a video but an empty or unreadable VideoDate cannot be opened at all. The same happens when VideoDays is numeric but not a whole number, or when the stored state or flag matches no option in the form. When saving, a start or end date that does not read as a date also crashes. The page should still open in these cases, and bad input should be sent back to the form with a message.

The first GET binds the form from one row of bst_Company_Account. When VideoUrl is non-empty, DataBind shows the video panel and then fills the form. It sets rbl_VideoState.SelectedValue and ddl_VideoFlag.SelectedValue straight from the row. It then converts VideoDate with Convert.ToDateTime three separate times, once for the start box and once in each branch of the end-date calculation. The comment above those lines already admits that an empty VideoDate makes Convert.ToDateTime throw. So the code knows about this weakness and does nothing about it.

That is a real gap. VideoDate is written as Null by the delete handler and as Getdate() by the load handler. The row is also edited by other parts of the program. A row where VideoUrl is set but VideoDate is null or holds text is therefore plausible. Today such a row means the admin cannot open the page for that company at all. That includes the delete button, the one tool that would put the row back into a clean state.

VideoDays has a similar problem. The code checks it with publics.IsNumeric and then passes it to Convert.ToInt32. If IsNumeric accepts decimals, which it probably does, then a value such as "30.5" passes the check. Convert.ToInt32 of a string then throws a FormatException. A very large day count also makes AddDays throw ArgumentOutOfRangeException. Both exceptions end the page the same way.

The two SelectedValue assignments have the same weakness. Setting SelectedValue on a list control to a value that no item carries throws. A null VideoState reads as an empty string through ToString, which probably matches no item in rbl_VideoState, so that alone is enough to break the page.

The save path in btn_Submit_Click takes the two text boxes, runs them through ReplaceString, and compares them with Convert.ToDateTime(m_VideoDate) >= Convert.ToDateTime(m_VideoEndDate). It then computes the day count by converting both again. If the admin types "2024-13-01" or leaves a box blank, the conversion throws before any check can answer. The handler already has a friendly pattern for bad input. The ordering check writes an alert and calls history.back(-1), which returns to the form. The unparsable case should use that same path.

I want one way to ask whether a string is a date. In this file, failures that should not escape are caught and turned into a plain answer, as IsInFolder does with its try/catch around path mapping. I will follow that style with a private TryReadDate that returns a bool and hands the parsed value out through an out parameter. Blank or null text returns false at once. This matters because Convert.ToDateTime of a null string returns DateTime.MinValue rather than throwing, and that would quietly produce year-one dates. Any other text is trimmed and passed to Convert.ToDateTime inside a try, and any exception becomes false. I keep Convert.ToDateTime, not a different parser, so whatever parses today still parses the same way under the same culture. Only the failures change.

I considered calling DateTime.TryParse directly. The file's designer-generated OnInit and InitializeComponent suggest an old framework target. A try/catch around the call already used here is sure to compile against it. It also keeps the parsing rules identical to today's.

The end-date calculation moves into a second helper, VideoEndDate, which takes the parsed start and the raw VideoDays string. It keeps the existing rule: a value IsNumeric rejects falls back to 365. It adds two more fallbacks to 365. One covers a numeric string that Convert.ToInt32 cannot take. The other covers a day count that pushes AddDays out of range. For every VideoDays value that worked before, the result is the same start plus that many days. I don't try to guard the start date itself against overflow in the fallback, because a parsed start plus 365 days can only fail on dates at the very end of the calendar.

In DataBind the date block becomes a single TryReadDate call. If it succeeds, the start box gets ToShortDateString of the parsed value and the end box gets VideoEndDate of it, as before. If it fails, both boxes are cleared and the rest of the page renders. The admin can then type proper dates and save, or delete. For the list controls, I set SelectedValue only when Items.FindByValue finds the stored value. Otherwise the list keeps whatever selection its markup gives it. That default is then what a later save would write, which is acceptable because the admin sees it before pressing the button. The old comments that describe the throwing behaviour become false, so I rewrite them to describe the fallbacks.

In btn_Submit_Click, both strings go through TryReadDate before anything else happens. A start that does not parse writes "开通时间格式不正确！" and goes back. An end that does not parse writes "截止时间格式不正确！" and goes back. Both follow the existing alert/history.back pattern and return before any update. The ordering check then compares the parsed m_Start and m_End. The rule is still strictly later, so equal values are rejected with the unchanged message. The day count becomes (m_End - m_Start).Days, which is the same number the old double conversion gave. The UPDATE statement, the stored text of m_VideoDate, the static page rebuild and the success alert with SafePrevUrl all stay as they are. I am deliberately not changing what gets written to VideoDate or how the SQL is built. That stays outside this fix.

Here are two concrete cases. Take a row with VideoUrl "a.mp4", VideoDate empty and VideoState empty. Today the page throws on the SelectedValue assignment or on Convert.ToDateTime(""), and the admin gets an error page. After the fix, the video panel shows, the state list keeps its default, and both date boxes are empty. Now take a save with start "2024-02-30" and end "2024-03-31". Today Convert.ToDateTime throws a FormatException and no alert appears. After the fix, the response is the alert "开通时间格式不正确！" followed by history.back, and the row is untouched. A normal save, start "2024-01-01" and end "2024-03-31", gives 90 days under both versions, and DataBind redisplays 2024-03-31.

A stored VideoDays of "30" still shows start plus 30 days. A stored "abc" still gives 365, as IsNumeric rejects it as before. A stored "30.5", if IsNumeric lets it through, now gives 365 instead of an exception.

The tests I would want are these. First, DataBind on a row with a video and a null VideoDate renders with empty date boxes. Second, a VideoState value outside the list leaves the default selection. Third, VideoDays of "30", "abc" and an out-of-range number give start plus 30, plus 365 and plus 365. Fourth, a submit with a blank or invalid start or end returns the matching format alert and performs no update. Fifth, equal dates still produce the ordering message. Sixth, a valid pair still stores the whole-day difference.

@@ -90,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Reads m_Text as a date with Convert.ToDateTime and reports whether it could. Blank or
+		/// null text and text that does not parse give false and leave m_Date at DateTime.MinValue,
+		/// so the caller can answer with a message instead of an unhandled error.
+		/// </summary>
+		private bool TryReadDate(string m_Text, out DateTime m_Date)
+		{
+			m_Date = DateTime.MinValue;
+			// Convert.ToDateTime(null) would quietly give MinValue, so blank text is refused here.
+			if (m_Text == null || m_Text.Trim().Length == 0) return false;
+			try
+			{
+				m_Date = System.Convert.ToDateTime(m_Text.Trim());
+				return true;
+			}
+			catch
+			{
+				// Text that is not a date in the current culture gives false.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Maps the folder and folder+file to full physical paths and compares them
 		/// case-insensitively. A name like "../x.mp4" resolves outside the folder and gives false.
 		/// </summary>
@@ -108,6 +130,37 @@
 				// Invalid path characters or a MapPath failure give false, so the caller deletes
 				// nothing.
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the end date shown for a start date and a stored VideoDays value: the start plus
+		/// that many days. Days that are not numeric, numeric but not a whole number, or that push
+		/// the date out of range fall back to 365 days.
+		/// </summary>
+		private DateTime VideoEndDate(DateTime m_Start, string m_Days)
+		{
+			int m_Count = 365;
+			if (publics.IsNumeric(m_Days))
+			{
+				try
+				{
+					m_Count = System.Convert.ToInt32(m_Days);
+				}
+				catch
+				{
+					// A value such as "30.5" passes IsNumeric but is not a whole number.
+					m_Count = 365;
+				}
+			}
+			try
+			{
+				return m_Start.AddDays(m_Count);
+			}
+			catch
+			{
+				// A day count that leaves the calendar range falls back like a non-numeric one.
+				return m_Start.AddDays(365);
 			}
 		}
 
@@ -203,17 +256,27 @@
 					if (m_VideoPhotoUrl.Length>0 && System.IO.File.Exists(Server.MapPath("../UploadFiles/Company/VideoPhotoFile/" + m_VideoPhotoUrl)))
 						img_Photo.Src = "../UploadFiles/Company/VideoPhotoFile/" + m_VideoPhotoUrl;
 					pub_VideoUrl = m_VideoUrl;
-					rbl_VideoState.SelectedValue = m_VideoState;
-					ddl_VideoFlag.SelectedValue = m_VideoFlag;
-					// This branch expects VideoDate to hold a parsable date whenever VideoUrl is
-					// set; an empty value makes Convert.ToDateTime throw.
-					txt_VideoDate.Text = System.Convert.ToDateTime(m_VideoDate).ToShortDateString();
+					// A stored state or flag that matches no list item leaves the list on its
+					// markup selection instead of throwing.
+					if (rbl_VideoState.Items.FindByValue(m_VideoState)!=null)
+						rbl_VideoState.SelectedValue = m_VideoState;
+					if (ddl_VideoFlag.Items.FindByValue(m_VideoFlag)!=null)
+						ddl_VideoFlag.SelectedValue = m_VideoFlag;
+					// A VideoDate that is empty or does not parse leaves both date boxes empty, so
+					// the page still opens and the admin can enter new dates or delete the video.
 					// The end date is the start plus VideoDays; for example, a start plus 30 gives
-					// 30 days later. A non-numeric VideoDays falls back to 365 days.
-					if (publics.IsNumeric(m_VideoDays))
-					   txt_VideoEndDate.Text = System.Convert.ToDateTime(m_VideoDate).AddDays(System.Convert.ToInt32(m_VideoDays)).ToShortDateString();
+					// 30 days later. VideoEndDate falls back to 365 days for unusable VideoDays.
+					DateTime m_Start;
+					if (TryReadDate(m_VideoDate, out m_Start))
+					{
+						txt_VideoDate.Text = m_Start.ToShortDateString();
+						txt_VideoEndDate.Text = VideoEndDate(m_Start, m_VideoDays).ToShortDateString();
+					}
 					else
-					   txt_VideoEndDate.Text = System.Convert.ToDateTime(m_VideoDate).AddDays(365).ToShortDateString();
+					{
+						txt_VideoDate.Text = "";
+						txt_VideoEndDate.Text = "";
+					}
 				}
 				else
 				{
@@ -244,16 +307,29 @@
 			m_VideoFlag = publics.ReplaceString(ddl_VideoFlag.SelectedValue.ToString());
 			m_VideoDate = publics.ReplaceString(txt_VideoDate.Text.ToString());
 			m_VideoEndDate = publics.ReplaceString(txt_VideoEndDate.Text.ToString());
+			// Both dates must read as dates before they are compared or saved; a value that does
+			// not goes back to the form with a message, the same way the order check does.
+			DateTime m_Start,m_End;
+			if (!TryReadDate(m_VideoDate, out m_Start))
+			{
+				Response.Write("<script>alert('开通时间格式不正确！');history.back(-1);</script>");
+				return;
+			}
+			if (!TryReadDate(m_VideoEndDate, out m_End))
+			{
+				Response.Write("<script>alert('截止时间格式不正确！');history.back(-1);</script>");
+				return;
+			}
 			// The end date must be strictly later than the start; equal dates are rejected as
 			// well, and history.back returns to the form.
-			if (System.Convert.ToDateTime(m_VideoDate) >= System.Convert.ToDateTime(m_VideoEndDate))
+			if (m_Start >= m_End)
 			{
 				Response.Write("<script>alert('截止时间必须大于开通时间！');history.back(-1);</script>");
 				return;
 			}
             // Stores whole days between the two dates, the value DataBind adds back to the start.
             // A start and start+90 give 90, which redisplays the same end date.
-            string m_VideoDays = (System.Convert.ToDateTime(m_VideoEndDate) - System.Convert.ToDateTime(m_VideoDate)).Days.ToString();
+            string m_VideoDays = (m_End - m_Start).Days.ToString();
 			// VideoFlag and VideoState pass through Convert.ToInt32, so a non-numeric selected
 			// value throws before the update runs.
 			m_SqlStr = "Update [bst_Company_Account] Set VideoFlag=" + System.Convert.ToInt32(m_VideoFlag).ToString() + ",VideoDate = '" + m_VideoDate + "',VideoDays=" + m_VideoDays.ToString() + ",VideoState=" + System.Convert.ToInt32(m_VideoState).ToString() +
